The global popup hotkey only takes effect at startup. If the user sets, changes or clears the hotkey in the options dialog, nothing happens until the program is restarted. Until then an old combination keeps toggling the popups, and a new one does nothing. The hotkey is also never handed back to the system when the window closes.

The hotkey should follow the options dialog right away when it is confirmed. A changed or cleared hotkey should stop reacting, and a newly set one should start working. Closing the program should release the hotkey cleanly.

At the moment the popup hotkey is set up in exactly one place, at the end of MainForm_Load. If Settings.PopupHotKey and Settings.PopupHotKeyMod are both non-zero, it adds the form as an application message filter and calls PeldeNo.Syoboi.RegisterHotKey with id 0 on the form's handle. PreFilterMessage then catches WM_HOTKEY (0x0312) and toggles the program popup, the alert popup, or both. Load runs once, so this registration happens once per session.

menuOption_Click shows ConfigForm. When the dialog returns OK, it calls UpdateSettings, SaveData(false) and cal.CheckStart. UpdateSettings pushes the list font, smoothing, tray visibility, back image and the browser menu into the UI, but it does not touch the hotkey. The dialog most likely edits PopupHotKey and PopupHotKeyMod alongside the other fields it reads from owner.Settings. So after OK the new values are saved to the data file but not applied, and the registration from Load stays exactly as it was.

Concretely, there are three cases. Say the user starts with 0/0 and sets Ctrl (modifier 2) with key 123. Today nothing is registered until the next start; with the change, ApplyHotKey runs after OK and the combination works immediately. Say the user starts with Ctrl+123 and switches to a different key. Today the old combination keeps firing PreFilterMessage and the new one is inert. With the change, the old id 0 is unregistered and the new pair is registered under id 0. Clearing the key back to 0 today leaves the old hotkey alive; with the change it is released and the message filter is removed.

MainForm_Closing stops the alert client, hides the tray icon, stops the calendar and saves, but it never undoes the registration. Windows drops hotkeys when the owning window is destroyed, so this is mostly tidiness. Still, once the form can release and re-register the hotkey, the same release should run on close so the three paths stay symmetric.

I'll move the registration into a small ApplyHotKey method paired with a ReleaseHotKey method. ApplyHotKey first calls ReleaseHotKey, then registers if both key and modifier are non-zero, keeping the exact condition and call that Load uses today. MainForm_Load calls ApplyHotKey where the inline block was. menuOption_Click calls it right after UpdateSettings, and MainForm_Closing calls ReleaseHotKey first thing. The comment about needing both a key and a modifier, and adding the filter first, moves onto the new method so it stays true.

An alternative would be to fold the hotkey into UpdateSettings, since that already means "apply settings". But UpdateSettings runs in Load before ResetView and the first check, and it is a pure UI refresh. Registering a system-wide hotkey is a different kind of side effect, and keeping it in a named pair makes the release on close natural. Another alternative is to unregister unconditionally every time without tracking state. That would leave the message filter added repeatedly: Application.AddMessageFilter does not deduplicate, so after a few option changes PreFilterMessage would run several times per WM_HOTKEY and each toggle would cancel the previous one. The tracking flag exists to prevent that.

There is nothing in the file for unregistering. PeldeNo.Syoboi exposes RegisterHotKey, and I shouldn't assume it has a matching UnregisterHotKey. So I declare user32's UnregisterHotKey directly with DllImport, which needs System.Runtime.InteropServices. The signature is the plain one: window handle and int id, returning bool. I use id 0 to match the registration.

The flag hotKeyRegistered is set to true right after the RegisterHotKey call, whatever that call reports. I don't know its return type, and another program may already hold the combination. If registration failed, the later UnregisterHotKey simply returns false, which is harmless, and RemoveMessageFilter still pairs correctly with the AddMessageFilter that did happen. So the flag really tracks "the filter was added and a registration was attempted", and that is exactly what ReleaseHotKey has to undo.

As for edge cases, a form that is constructed but never loaded, as tests do with new MainForm(), never sets the flag, so Closing's ReleaseHotKey does nothing and touches no handle. Tests that call PreFilterMessage directly with a WM_HOTKEY message do not depend on registration at all and behave as before. In Closing the handle is still valid, so using this.Handle there is safe. Calling ApplyHotKey before SaveData in menuOption_Click does not change what is saved: SaveData writes PopupHotKey and PopupHotKeyMod from Settings as before, and the stored format stays the same.

Ordering within ApplyHotKey matters. The release comes first, so switching from one combination to another never leaves two registrations or two filters. The filter is added before RegisterHotKey, as today, so a WM_HOTKEY arriving right after registration still reaches PreFilterMessage.

The class summary says the hotkey is "registered in MainForm_Load". After this change it is also re-registered when the options dialog is confirmed and released on close, so I'll adjust that sentence to stay accurate.

A test should pin down the following. After the options path applies a new non-zero key and modifier, the form is registered once, so a synthetic WM_HOTKEY through the application filter toggles the popup once, not twice. After clearing the key to 0 and applying, the form is no longer in the filter chain. Applying twice in a row with the same values must not double the filter. Closing a form whose Load never ran must not throw.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics; //Debug, Trace
@@ -22,8 +23,8 @@
 namespace AlsaLor
 {
 	/// <summary>
-	/// Also implements IMessageFilter so the global popup hotkey, once registered in MainForm_Load,
-	/// reaches PreFilterMessage.
+	/// Also implements IMessageFilter so the global popup hotkey, once registered in MainForm_Load
+	/// (and re-registered whenever the options dialog is confirmed), reaches PreFilterMessage.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form, IMessageFilter
 	{
@@ -88,6 +89,14 @@
 		/// </summary>
 		private bool enablePopup;
 		private SyobocalAlertClient	alertClient = new SyobocalAlertClient();
+		/// <summary>
+		/// True once this form has been added as a message filter and the popup hotkey (id 0)
+		/// registration has been attempted; ReleaseHotKey undoes both.
+		/// </summary>
+		private bool hotKeyRegistered;
+
+		[DllImport("user32.dll")]
+		private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
 
 		[STAThread]
@@ -722,6 +731,7 @@
 		/// </summary>
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			ReleaseHotKey();
 			alertClient.Stop();
 			notifyIcon.Visible = false;
 			cal.Stop();
@@ -986,12 +996,36 @@
 			autoCheckTimer.Enabled = true;
 			cal.CheckStart(Settings.UserID);
 
-			// The hotkey needs both a key and a modifier; the message filter is added first so
-			// WM_HOTKEY reaches PreFilterMessage.
+			ApplyHotKey();
+		}
+
+		/// <summary>
+		/// Drops any hotkey registered earlier and registers the one in Settings, so a hotkey
+		/// changed in the options dialog works without a restart. The hotkey needs both a key and
+		/// a modifier; the message filter is added first so WM_HOTKEY reaches PreFilterMessage.
+		/// </summary>
+		private void ApplyHotKey()
+		{
+			ReleaseHotKey();
 			if (Settings.PopupHotKey != 0 && Settings.PopupHotKeyMod != 0)
 			{
 				Application.AddMessageFilter(this);
 				PeldeNo.Syoboi.RegisterHotKey(this.Handle, 0, (uint)Settings.PopupHotKeyMod, (uint)Settings.PopupHotKey);
+				hotKeyRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the popup hotkey and removes the message filter, if ApplyHotKey set them
+		/// up; otherwise does nothing. The filter is removed so repeated applies never stack it.
+		/// </summary>
+		private void ReleaseHotKey()
+		{
+			if (hotKeyRegistered)
+			{
+				UnregisterHotKey(this.Handle, 0);
+				Application.RemoveMessageFilter(this);
+				hotKeyRegistered = false;
 			}
 		}
 
@@ -1022,6 +1056,8 @@
 			{
 				//設定を更新
 				UpdateSettings();
+				// The hotkey may have been set, changed or cleared in the dialog.
+				ApplyHotKey();
 				// Saved with saveWindow false, so an open options dialog does not force a hidden
 				// main window back on screen.
 				SaveData(false);
